Motor-off defuelings can be lost when event candidates overlap in time or do not arrive in time order. The motor-off time measured for one candidate currently depends on which candidates were examined before it, so a slow drain with the engine off can be measured as having little or no motor-off time and then dropped. Each defueling should be judged on the motor periods within its own time range, whatever came earlier. Such drains should then be kept and marked as motor-off defuelings. Results for candidates that are in order and do not overlap must stay the same.

The motor-off rule asks a question about one event: for what share of its duration was the motor off, and did the volume drop by more than maxMotorOffLegalVolumeDecayL meanwhile. The answer should depend on the event and the motor periods only. At present it also depends on history, because motorPeriodIndex is declared once, ahead of the candidates, and the loop that sums motorOffDuration advances that same variable.

The loop passes a period for two different reasons. One is that the period ends at or before the event start, which is harmless as long as later events start no earlier. The other is that the period was examined, possibly added to the sum, and ends before the event does. The second kind is still relevant to any other event that covers the same minutes, yet the cursor has moved beyond it and nothing brings it back. The comment above the loop only says that the period at which it stops is looked at again, which is not enough for overlapping events.

Take two motor periods, off from 10:00 to 10:08 and on from 10:08 to 10:30. A first defueling runs from 10:00 to 10:10. The loop adds 8 minutes, advances because 10:08 is before 10:10, and breaks on the second period. The ratio is 0.8, above the limit of 0.66666666666666663, so with a large enough drop the candidate is marked. That part works.

Now let a second defueling run from 10:02 to 10:10. The loop resumes at the engine-on period, adds nothing and breaks, so motorOffDuration stays zero and the ratio is 0. In truth the motor is off from 10:02 to 10:08, which is 6 of 8 minutes, or 0.75. Say the drop is 12 L and the legal decay is 5 L: the candidate deserves the motor-off branch but misses it. What remains is the check on how fast the volume falls, and at 1.5 L per minute a slow drain may well fail that. With the new lines the search steps back to the first period, the sum is 6 minutes, and the candidate passes with MotorOffDefueling set to true.

Candidates out of time order fail in the same way, only more thoroughly. If an event at noon is measured before one at ten, every period around ten may already be behind the cursor, and the earlier event gets zero motor-off time however long the engine rested. Whether the detection stage really emits overlapping or unordered candidates still has to be checked; nothing in these lines rules it out, and the wrong answer is silent, so I prefer not to rely on it.

The simplest cure is to reset the index to zero for each candidate. That is correct, but it throws away the point of the cursor, since every defueling would then walk the motor periods from the start of the track. Sorting the candidates first is no cure either: it would disturb the order in which they are returned, and it would leave the overlap case broken, because the second event in my example already starts later than the first.

So I split the two roles the single index plays. The carried value becomes firstMotorPeriodIndex, the first period that ends after the event begin, and the summing loop gets a local index that it is free to advance. FindFirstMotorPeriodIndex moves the carried value into place, stepping back while the preceding period still ends after the event begin, then forward while the current one ends at or before it. For events in order and without overlap the backward step never runs, and the forward walk remains as cheap as before apart from revisiting the periods spanned by the previous event.

The boundaries need care. A period whose end equals the event begin contributes nothing and is skipped today, so the forward step uses the same inclusive comparison, and the backward step uses its strict opposite. The two conditions therefore cannot disagree about the same period. An empty list, or an event later than every period, gives an index equal to the count, and the summing loop simply does not execute. The search then also works from that end position if the next event is earlier.

The skip at the top of the loop becomes unnecessary, because the scan already starts at a period that ends after the event begin and later periods end later still. This assumes motor periods in time order, which the present code assumes too when it breaks on a period starting at or after the event end. I state that expectation next to the search. Both breaks keep their conditions, and each gets its own short explanation, since the old combined comment described cursor behaviour that no longer holds.

The visible effect goes one way. The old scan could only miss periods, never count extra ones, so the measured motor-off time can grow but not shrink. Some defuelings that were dropped are now kept, and some that were kept only because the volume fell fast enough now also carry the MotorOffDefueling mark. The two-thirds limit, the volume condition and the guard against a zero duration are untouched. The header description also has to change, as it presents the shared cursor as a single walk over the periods.

A test should pin down the overlapping pair above and expect both candidates to be kept and marked, with the drop over the legal decay and the rate below the fast-fall threshold. The same pair in reverse order should give the same marks, which shows that history no longer matters. A third case with two separate events and a period ending exactly at the second event's begin guards the unchanged behaviour and the equality in the search. It is also worth including an event that lies after the last period, followed by an earlier one, to exercise the step back from the end of the list.

@@ -4,7 +4,9 @@
  * larger ones must exceed a rate threshold. Defuelings are kept when flagged earlier, when the
  * motor was off for more than two thirds of the event and the drop exceeds
  * MaxMotorOffLegalVolumeDecayL, or when the volume falls fast enough. Any other event type is
- * dropped. A motor period cursor shared across candidates walks the periods once.
+ * dropped. The motor-off time of a defueling depends only on that candidate's own time range. A
+ * motor period cursor is carried from one candidate to the next to shorten the search, and it
+ * moves back when a candidate begins before the end of periods that were already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 			IReadOnlyList<FuelPoint> sampledPoints = fuelData.SampledPoints;
 			double maxFuelingVolumeL = parameters.TankVolumeL * 0.1;
 			IReadOnlyList<MotorPeriod> motorPeriods = trackData.MotorPeriods;
-			int motorPeriodIndex = 0;
+			// First motor period that ends after the begin of the defueling measured last. It is only
+			// the place where the next search starts, not a lower bound for it.
+			int firstMotorPeriodIndex = 0;
 			double maxMotorOffLegalVolumeDecayL = parameters.MaxMotorOffLegalVolumeDecayL;
 			List<IxvozoV5FuelEventCandidate> filteredCandidates = new List<IxvozoV5FuelEventCandidate>(candidates.Count);
 			foreach (IxvozoV5FuelEventCandidate candidate in candidates)
@@ -60,17 +64,14 @@
 							continue;
 						}
 						TimeSpan motorOffDuration = TimeSpan.Zero;
-						// Periods that end at or before the event start are passed for good. The
-						// loop stops at a period that starts at or after the event end, or at one
-						// that reaches the event end; in both cases it does not advance, so the
-						// next candidate looks at that period again.
-						for (; motorPeriodIndex < motorPeriods.Count; motorPeriodIndex++)
+						// Candidates may overlap or come out of time order, so the scan starts at
+						// the first period that matters to this event and advances an index of its
+						// own. The periods it walks over stay available to the next candidate.
+						firstMotorPeriodIndex = FindFirstMotorPeriodIndex(motorPeriods, firstMotorPeriodIndex, beginPoint);
+						for (int i = firstMotorPeriodIndex; i < motorPeriods.Count; i++)
 						{
-							MotorPeriod motorPeriod = motorPeriods[motorPeriodIndex];
-							if (motorPeriod.Period.End <= beginPoint.Timestamp)
-							{
-								continue;
-							}
+							MotorPeriod motorPeriod = motorPeriods[i];
+							// This period and all later ones start when the event is already over.
 							if (motorPeriod.Period.Begin >= endPoint.Timestamp)
 							{
 								break;
@@ -83,14 +84,16 @@
 							{
 								motorOffDuration += crossRange.Value.Duration;
 							}
+							// The period reaches the event end, so later ones cannot add anything.
 							if (motorPeriod.Period.End >= endPoint.Timestamp)
 							{
 								break;
 							}
 						}
 						// Example: motor off for 8 of 10 minutes gives 0.8, which is over the
-						// two-thirds limit. The duration check keeps the ratio from dividing by
-						// zero.
+						// two-thirds limit. An overlapping event over the last 8 of those minutes,
+						// with the motor off for 6 of them, gives 0.75 and passes as well. The
+						// duration check keeps the ratio from dividing by zero.
 						if (eventRange.Duration > TimeSpan.Zero && motorOffDuration.TotalSeconds / eventRange.Duration.TotalSeconds > 0.66666666666666663 && beginPoint.VolumeL - endPoint.VolumeL > maxMotorOffLegalVolumeDecayL)
 						{
 							candidate.MotorOffDefueling = true;
@@ -108,5 +111,26 @@
 			}
 			return new IxvozoV5FuelData(filteredCandidates, fuelData.RawPoints, fuelData.SampledPoints);
 		}
+
+		// Returns the index of the first motor period that ends after the event begin, or the number
+		// of periods when there is none. The periods are expected in time order. The search starts at
+		// startIndex and goes in either direction, so the result does not depend on startIndex; a
+		// close one only makes the search shorter.
+		private static int FindFirstMotorPeriodIndex(IReadOnlyList<MotorPeriod> motorPeriods, int startIndex, FuelPoint beginPoint)
+		{
+			int index = startIndex;
+			// Step back over periods that an earlier candidate has passed but that still reach into
+			// this event.
+			while (index > 0 && motorPeriods[index - 1].Period.End > beginPoint.Timestamp)
+			{
+				index--;
+			}
+			// A period that ends exactly at the event begin has no part in the event.
+			while (index < motorPeriods.Count && motorPeriods[index].Period.End <= beginPoint.Timestamp)
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
